Hiding the selected content of the tab control is possible only from code, through ContentVisible. Once it is hidden, clicking a tab header does nothing to bring it back, and the owner gets no notice when the value changes. We want an opt-in, off by default, that lets the user fold the content away by double-clicking a tab header, bring it back with a single click on any tab header, and do both with Enter on a focused header. Close and navigation buttons must not trigger it. Owners also need a notification whenever ContentVisible changes.

ContentVisible is a bare switch today. Its setter stores the value and calls InitContentVisible, which sets contentHost to Visible or Collapsed if the host exists. Nothing in that path involves the user. An owner that hides the content leaves a strip of headers that still look usable, and pressing one of them does not touch ContentVisible, so the chosen page stays hidden until some code sets the property back.

The second half of the gap is that the setter tells nobody. As long as only the owner's code writes the value, that is tolerable, because the owner knows what it wrote. As soon as a user gesture can flip it, the owner has to learn about it, for instance to shrink a fixed height or remember the state. So a ContentVisibleChanged event belongs to the same piece of work.

I want the gesture in this class and not in each owner. The header area and contentHost are template parts known here, and an owner would have to dig through the template to hook the header. The class also has the right shape for it: a setter stores a value and calls an Init method, and OnApplyTemplate calls the Init methods again when the parts are found. A CanCollapseContent switch with its own InitContentCollapse fits that without a new mechanism.

The switch must be off by default. The page control base sets the single-line flag, the custom element and ShowTabHeader on this control, and the tab list sets ShowTabHeader to true. Neither asks for folding in those assignments, and a double-click on their headers should keep doing what it does now. With the switch off, no header handler is attached at all.

One tempting shortcut is to show the content from OnSelectionChanged. I reject it for two reasons. A selection made by code would then override an owner's deliberate ContentVisible = false, and a click on the tab that is already selected probably raises no selection change, so the most obvious way back would fail. Listening to the header itself separates a user's press from a programmatic selection.

For the mouse I use PreviewMouseLeftButtonDown on the header area, because a tab may mark the bubbling event as handled when it selects itself. The handler never sets Handled, so selection goes on as before. The tunnelling order also means that a press on another tab shows the content before that tab handles the press, within the same input event.

The awkward case is that a double-click arrives as two presses, with ClickCount 1 and then 2. If a single press opens and a double press closes, a user who double-clicks a folded header would see it open and shut at once. I therefore remember a candidate tab on the first press, and only when the content is visible at that moment. The second press folds the content only if it lands on that same tab.

Two sequences make this concrete. With contentVisible true and the switch on, a double-click on one tab stores it as candidate at count 1 and sets ContentVisible to false at count 2; today the value stays true. With contentVisible false, the same double-click sets it to true at count 1 and stores no candidate, so count 2 does nothing and the content stays open; today it stays false throughout.

The candidate also covers the close button. Closing a tab can slide a neighbour under the pointer, and the second press of a quick pair may then land on that neighbour. Because the first press was on a button, it stores no tab, and the second press cannot fold anything. The search for the pressed tab walks up from the original source and gives up at a ButtonBase, which leaves out close and navigation buttons, provided they derive from it, as they probably do. It tests for a tab first, in case the tab type itself is a button of some kind.

That walk needs two precautions. VisualTreeHelper.GetParent throws for an element that is neither a Visual nor a Visual3D, and a Run inside a caption is such an element, so anything that is not a Visual goes through LogicalTreeHelper instead. The walk also stops at the watched header. Without that limit, a press on empty header space in a control nested inside another tab control could climb out and find an outer tab.

Keyboard users need the same ability, so Enter on a focused tab header toggles the value in either direction, with no modifiers held. The event is marked handled so that the same key does not also press a dialog's default button. Repeats from a held key are swallowed too but do not toggle, otherwise the content would flicker. Whether a tab can take keyboard focus depends on its own style, which still has to be checked.

InitShowTabHeader already picks headerPanel and falls back to tabPanel. The gesture needs exactly that element, so I move the choice into one helper used by both. The hooked element is kept in a field, because OnApplyTemplate can run again with a new template: the old header must be released, and setting the switch to true twice must not attach the handlers twice. Comparing the wanted header with the watched one handles both, and also the case where the switch is set before any template exists, since the header is then null and the later call attaches it.

In the ContentVisible setter I keep the unconditional call to InitContentVisible, so assigning the same value still pushes it to the host as it does now. Only the event depends on a real change, and it fires after the host has been updated, so a handler that measures the control sees the new state. Turning CanCollapseContent off leaves ContentVisible alone; silently reopening the content could contradict an owner who hid it on purpose, and that owner can still set the property.

Tests should pin both double-click sequences, a single press on a visible tab that changes nothing, a press on a close button while folded, a first press on a button followed by a second on a tab, and Enter with and without repeat. They should also check that the event fires once per real change and not when the same value is assigned, that no gesture works with the switch off, and that after a second template application one double-click still produces one change.

@@ -4,12 +4,16 @@
  * stores its value and calls a matching Init method. OnApplyTemplate calls all of these methods
  * again once the template parts are found. Since each Init method skips while its part is null,
  * values set earlier are applied then. A one-shot callback can also be queued to run once newly
- * selected content has loaded.
+ * selected content has loaded. When CanCollapseContent is on, the user can also hide and show the
+ * selected content from the tab headers, and ContentVisibleChanged reports each change.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Galbenia.Windows.Controls.Primitives;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
 using TabItem = Galbenia.Windows.Controls.Primitives.TabItem;
 
 namespace Galbenia.Windows.Controls
@@ -17,6 +21,7 @@
     /// <summary>
     /// 页面控件和选项卡列表内部使用的选项卡控件。
     /// 在 InnerTabControl 之外，模板的 "TabLeftImage" 显示左上角的自定义图片，"HeaderPanel" 是选项卡头所在的区域。
+    /// CanCollapseContent 为 true 时，用户可以在该区域的选项卡头上收起或展开选中项的内容。
     /// </summary>
     [TemplatePart(Name = ElementTabLeftImageName, Type = typeof(ContentPresenter))]
     [TemplatePart(Name = ElementHeaderPanelName, Type = typeof(FrameworkElement))]
@@ -32,6 +37,11 @@
         private FrameworkElement elementCustomTabPanelTop;
         private ContentPresenter tabLeftImagePresenter;
         private FrameworkElement headerPanel;
+        private bool canCollapseContent;
+        // The header element whose input events are currently handled, or null when there is none.
+        private FrameworkElement watchedHeader;
+        // The tab pressed first while the content was visible; a second press on it hides the content.
+        private TabItem collapseCandidate;
 
         public TabControl()
         {
@@ -52,6 +62,7 @@
             InitTabLeftImage();
             InitShowTabHeader();
             InitContentVisible();
+            InitContentCollapse();
         }
 
         /// <summary>
@@ -101,8 +112,27 @@
             get { return contentVisible; }
             set
             {
+                bool changed = contentVisible != value;
                 contentVisible = value;
                 InitContentVisible();
+                // Raised after the content host is updated, so handlers see the new state.
+                if (changed)
+                    OnContentVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 是否允许用户在选项卡头上收起或展开选中项的内容，默认为 false。
+        /// 双击选项卡头收起，收起后单击任一选项卡头展开，选项卡头有键盘焦点时按 Enter 切换。
+        /// 设为 false 时不改变 ContentVisible 的当前值
+        /// </summary>
+        public bool CanCollapseContent
+        {
+            get { return canCollapseContent; }
+            set
+            {
+                canCollapseContent = value;
+                InitContentCollapse();
             }
         }
 
@@ -123,6 +153,11 @@
         /// 选中项的内容载入后执行一次的回调
         /// </summary>
         public Action SelectedContentLoadedCallback { get; set; }
+
+        /// <summary>
+        /// ContentVisible 的值改变后触发，无论由代码还是由用户操作引起
+        /// </summary>
+        public event EventHandler ContentVisibleChanged;
 
         protected override void OnSelectionChanged()
         {
@@ -153,6 +188,16 @@
                 };
                 content.Loaded += onLoaded;
             }
+        }
+
+        /// <summary>
+        /// 触发 ContentVisibleChanged 事件
+        /// </summary>
+        protected virtual void OnContentVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = ContentVisibleChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -198,20 +243,98 @@
 
         private void InitShowTabHeader()
         {
+            FrameworkElement header = GetHeaderArea();
+            if (header != null)
+            {
+                header.Visibility = showTabHeader ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void InitContentVisible()
+        {
+            if (contentHost != null)
+            {
+                contentHost.Visibility = contentVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void InitContentCollapse()
+        {
+            FrameworkElement header = canCollapseContent ? GetHeaderArea() : null;
+            // The same header stays attached, so setting the switch twice does not add handlers twice.
+            if (header == watchedHeader)
+                return;
+            if (watchedHeader != null)
+            {
+                watchedHeader.PreviewMouseLeftButtonDown -= OnHeaderMouseLeftButtonDown;
+                watchedHeader.KeyDown -= OnHeaderKeyDown;
+            }
+            watchedHeader = header;
+            collapseCandidate = null;
+            if (watchedHeader != null)
+            {
+                watchedHeader.PreviewMouseLeftButtonDown += OnHeaderMouseLeftButtonDown;
+                watchedHeader.KeyDown += OnHeaderKeyDown;
+            }
+        }
+
+        private FrameworkElement GetHeaderArea()
+        {
             // Falls back to the tab panel when the template has no HeaderPanel part.
-            FrameworkElement header = headerPanel ?? tabPanel;
-            if (header != null)
-            {
-                header.Visibility = showTabHeader ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        private void InitContentVisible()
-        {
-            if (contentHost != null)
-            {
-                contentHost.Visibility = contentVisible ? Visibility.Visible : Visibility.Collapsed;
-            }
+            return headerPanel ?? tabPanel;
+        }
+
+        private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is never marked as handled, so the tab still selects itself as usual.
+            TabItem tab = FindTab(e.OriginalSource as DependencyObject);
+            if (e.ClickCount == 1)
+            {
+                // A press that shows the content leaves no candidate, so the second press of the
+                // same double-click does not hide it again.
+                collapseCandidate = contentVisible ? tab : null;
+                if (tab != null && !contentVisible)
+                    ContentVisible = true;
+            }
+            else if (e.ClickCount == 2 && tab != null && tab == collapseCandidate)
+            {
+                collapseCandidate = null;
+                ContentVisible = false;
+            }
+        }
+
+        private void OnHeaderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (FindTab(e.OriginalSource as DependencyObject) == null)
+                return;
+            // A held key toggles only once, but its repeats are still handled here so that they do
+            // not press the default button of a dialog.
+            if (!e.IsRepeat)
+                ContentVisible = !contentVisible;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 从输入事件的来源向上查找所在的选项卡；来源在按钮（如关闭按钮）中或不在选项卡上时返回 null
+        /// </summary>
+        private TabItem FindTab(DependencyObject source)
+        {
+            // Stopping at the header keeps a nested control from finding a tab of an outer one.
+            while (source != null && source != watchedHeader)
+            {
+                TabItem tab = source as TabItem;
+                if (tab != null)
+                    return tab;
+                if (source is ButtonBase)
+                    return null;
+                // Text elements such as Run are not visuals and have only a logical parent.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
         }
     }
 }
